Four decisions in the breakpoint class are written as old-style switch blocks: the readable expression text, the readable hit count text, whether a reach counts as a hit, and whether the count condition is satisfied. Each has cases that break out, so the answer for an unmatched value sits in a return further down, away from the cases it belongs with. Rewrite these so each decision reads as one result per mode, with the answer for any other value stated alongside. Displayed texts, break behaviour and handling of unknown values must stay exactly as they are.

I start with what these four switches have in common. Each picks a value from an enum, yet none is written as something that yields a value. Some cases return, the unmatched case is a bare default with a break or, in the hit decision, has no label at all, and control then drops out of the block to whatever return comes next. To learn what an unknown mode produces, I have to read past the closing brace and work out which later statement applies. For code whose whole job is to map a mode to an answer, that is more tracing than it deserves.

The two display strings show the cost most clearly. In the expression text, WhenTrue and WhenChanged return a formatted sentence, and anything else leaves the block and arrives at the "(none)" return. In the hit count text, Always, EqualTo and AtLeast return their wording, and anything else ends at string.Empty. Both trailing returns also serve paths that never enter the block at all, so one statement carries two meanings, and the comments above the switches have to spell out the fall-through.

The decision on whether a reach counts as a hit is the hardest to follow. WhenTrue first checks that ResultType is the default value, then returns a comparison, and otherwise breaks. WhenChanged returns true inside an if and otherwise breaks as well. So false comes out in two ways: directly from the comparison for a result of the right type, and by dropping out of the switch for everything else. Both modes are really a single boolean condition, and I want them written that way.

A switch expression fits all four. Each mode gets one arm, the unmatched value gets a discard arm beside the others, and the compiler insists that every arm yields a value. I considered keeping the statements and only replacing each default break with a return. That would put the fallback in the right place, but it keeps the case and return pairs and the nested ifs, which is most of the noise. A dictionary from mode to text would be worse, since the arms need live values such as the current count.

The discard arm is not optional. An enum field can hold a number that matches no named member, and a switch expression without a matching arm throws at run time. Today such a value quietly gives "(none)", an empty string or false, depending on the place. I therefore state exactly those results in the discard arms. The trailing returns after the two display blocks stay where they are, because they still answer for the paths that do not reach the switch. The price is that "(none)" and string.Empty each appear twice, which I accept in order to leave the surrounding conditions alone.

For WhenTrue the type check and the comparison join with a short-circuiting and. The order matters: the conversion to double must only happen once ResultType has been found to be the default, as it does now. With a result of 0.5 of that type, the present code enters the if and returns true, and the new arm evaluates true and true. With -1 the present code returns false from the comparison, and the new arm gives false too. With any other result type the present code breaks out without converting, and the new arm stops at the first operand.

WhenChanged becomes the inequality against state.LastValue itself. One thing I check is when that stored value is replaced. The comparison has to see the value from the previous evaluation, and a return expression inside a try is fully computed before any finally block runs, so the old value is still the one compared. That is equally true of the present if, which reads LastValue at the same point. The exception handling around it needs no adjustment, as the evaluation call stays inside the same try.

The count condition is the simplest case. Take EqualTo with a target of 3. At a runtime count of 2 both forms compare 2 with 3 and give false, and at 3 both give true. AtLeast with the same target gives false at 2, and true at 3 and at 4. Always stays true whatever the count. The operators are carried over unchanged, so there is no shift at the boundary.

Three comments speak of falling through: one for each display text and one inside the WhenTrue case. That wording would describe a control flow that no longer exists, so I reword them to say what the value gives. The worked example about a count of 5 with 2 so far remains correct and stays. The explanatory comments for WhenTrue and WhenChanged keep their place directly above the conditions they explain.

Nothing should be noticeable to callers. The fixed-rate logic asks ShouldBreak on an enabled breakpoint in interactive mode and gets the same answer as before. A test should pin each named mode and, above all, an out-of-range enum value in all four places, since that is where a missing discard arm would turn a quiet fallback into an exception. A result whose type is not the default under WhenTrue is also worth a case, to hold the short-circuit in place.

@@ -146,15 +146,13 @@
                 {
                     // The quoted text comes from Expression, so a compiled expression shows in its
                     // compiled rendering; an evaluation mode other than WhenTrue or WhenChanged
-                    // falls through to "(none)" even with text present.
-                    switch (expressionEvaluation)
+                    // gives "(none)" even with text present.
+                    return expressionEvaluation switch
                     {
-                        case BreakpointExpressionEvaluation.WhenTrue:
-                            return string.Format("When '{0}' is true", Expression);
-                        case BreakpointExpressionEvaluation.WhenChanged:
-                            return string.Format("When '{0}' has changed", Expression);
-                        default: break;
-                    }
+                        BreakpointExpressionEvaluation.WhenTrue => string.Format("When '{0}' is true", Expression),
+                        BreakpointExpressionEvaluation.WhenChanged => string.Format("When '{0}' has changed", Expression),
+                        _ => "(none)",
+                    };
                 }
 
                 return "(none)";
@@ -185,18 +183,15 @@
                     var currentCount = state != null ? state.HitCount : 0;
 
                     // Example: EqualTo with HitCount 5 and a runtime count of 2 renders "When
-                    // count is equal to 5 (currently 2)"; an unknown condition falls through to an
+                    // count is equal to 5 (currently 2)"; an unknown condition gives an
                     // empty string.
-                    switch (hitCountCondition)
+                    return hitCountCondition switch
                     {
-                        case BreakpointHitCountCondition.Always:
-                            return "(always break)";
-                        case BreakpointHitCountCondition.EqualTo:
-                            return string.Format("When count is equal to {0} (currently {1})", HitCount, currentCount);
-                        case BreakpointHitCountCondition.AtLeast:
-                            return string.Format("When count is at least {0} (currently {1})", HitCount, currentCount);
-                        default: break;
-                    }
+                        BreakpointHitCountCondition.Always => "(always break)",
+                        BreakpointHitCountCondition.EqualTo => string.Format("When count is equal to {0} (currently {1})", HitCount, currentCount),
+                        BreakpointHitCountCondition.AtLeast => string.Format("When count is at least {0} (currently {1})", HitCount, currentCount),
+                        _ => string.Empty,
+                    };
                 }
 
                 return string.Empty;
@@ -402,31 +397,25 @@
                     // end as not met.
                     nextValue = compiledExpression.GetExpressionValue(host, execContext, element, default(Dorvetec.DorvetecEnums.UnitType), 0, (((LogExpressions.ElementRunSpace)execContext)?.GetRunContext() ?? ((LogExpressions.ElementRunSpace)host.ParentObjectRunSpace).GetRunContext()).UnitConversions(), false, new Calendars.ThrowingReporter());
 
-                    switch (expressionEvaluation)
+                    return expressionEvaluation switch
                     {
                         // Break when the expression is true
-                        case BreakpointExpressionEvaluation.WhenTrue:
+                        BreakpointExpressionEvaluation.WhenTrue =>
                             // WhenTrue breaks only for a result whose ResultType is the default
                             // value, converted to double and tested for being positive: 0.5
-                            // breaks, 0 or -1 does not; any other result type falls through to
-                            // false.
-                            if (nextValue.ResultType == default)
-                            {
-                                return (double)nextValue > 0d;
-                            }
-                            break;
+                            // breaks, 0 or -1 does not; any other result type gives false.
+                            nextValue.ResultType == default && (double)nextValue > 0d,
 
                         // Break when the expression has changed values
-                        case BreakpointExpressionEvaluation.WhenChanged:
+                        BreakpointExpressionEvaluation.WhenChanged =>
                             // WhenChanged compares with the value from the previous evaluation;
                             // LastValue starts as Any, so the first evaluation breaks whenever its
                             // result differs from Any.
-                            if (nextValue != state.LastValue)
-                            {
-                                return true;
-                            }
-                            break;
-                    }
+                            nextValue != state.LastValue,
+
+                        // Any other mode never counts as met
+                        _ => false,
+                    };
                 }
                 catch (Expressions2.ReportFailedException)
                 {
@@ -448,21 +437,13 @@
         {
             // Compares the already incremented runtime count with the target; an unknown condition
             // never breaks.
-            switch (hitCountCondition)
-            {
-                case BreakpointHitCountCondition.Always:
-                    return true;
-
-                case BreakpointHitCountCondition.EqualTo:
-                    return state.HitCount == hitCount;
-
-                case BreakpointHitCountCondition.AtLeast:
-                    return state.HitCount >= hitCount;
-
-                default: break;
-            }
-
-            return false;
+            return hitCountCondition switch
+            {
+                BreakpointHitCountCondition.Always => true,
+                BreakpointHitCountCondition.EqualTo => state.HitCount == hitCount,
+                BreakpointHitCountCondition.AtLeast => state.HitCount >= hitCount,
+                _ => false,
+            };
         }
 
         /// <summary>
